In the connection settings dialog, flipping the connect-by-code switch overwrites the stored setting at once, and nothing remembers the earlier value. The dialog's view model should offer a bindable way to put both switch and setting back to what they were when the dialog appeared, so an accidental flip is easily undone.

When the dialog appears, IsUserConnectionByCode is loaded from SettingsService. The toggle command then copies the property straight back into SettingsService.IsUserConnectionByCode. There is no pending state: once that command has run, the previous value is gone from both the property and the setting. Someone who flips the switch by mistake has to remember how it stood, and the view has nothing to bind an undo button to.

The smallest remedy is to keep the loaded value in a field and add a command that returns to it. I could instead postpone saving until the dialog closes, but that would change when the setting takes effect, and the handler for disappearing says plainly that nothing is saved on close. Reloading from SettingsService would not help either, since after a toggle it already holds the new value. The new command sets the property first and then executes the existing toggle command, so that command remains the step that writes the setting here.

Take a stored value of true. The dialog appears with the property true, the user switches it off, and the toggle command stores false. Today both stay false until someone flips the switch again. With the new command, the remembered true goes back into the property and then into the setting. If the stored value is false and nothing was flipped, restoring writes false over false, which is harmless. The switch probably triggers the toggle command itself when its bound value changes; in that case the same value is simply stored twice.

The remembered value is taken on every appearance, so if the dialog appears again after a toggle, the toggled value becomes the one to return to. That fits the way the property itself is reloaded. The view still needs a button bound to the new command. A test should load true, store false through the toggle command, restore, and check both the property and the setting; a second should let the dialog appear again after a toggle and confirm that restoring keeps the newer value.

@@ -22,6 +22,8 @@
         bool _IsCarrePAY;
 
         bool _IsUserConnectionByCode;
+
+        bool _InitialIsUserConnectionByCode;
 
         #endregion
 
@@ -62,6 +64,9 @@
             // Reloaded on each appearance, replacing any value that the toggle command did not
             // store.
             IsUserConnectionByCode = SettingsService.IsUserConnectionByCode;
+
+            // Kept so that the restore command can return to it after a toggle.
+            _InitialIsUserConnectionByCode = IsUserConnectionByCode;
         }
 
         /// <summary>
@@ -85,6 +90,22 @@
                     // Copies the property as it stands when the command runs, so the switch must
                     // update it first.
                     SettingsService.IsUserConnectionByCode = IsUserConnectionByCode;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the switch and the setting back to the value loaded when the dialog appeared
+        /// </summary>
+        public ICommand RestoreIsUserConnectionByCodeCommand
+        {
+            get
+            {
+                return new Xamarin.Forms.Command(() =>
+                {
+                    // The property goes first, because the toggle command stores what it holds.
+                    IsUserConnectionByCode = _InitialIsUserConnectionByCode;
+                    ToggleIsUserConnectionByCodeCommand.Execute(null);
                 });
             }
         }
